The smart camera targets can only be read through ten separately named fields and properties, so any code that lists the targets needs its own ten-way switch. Callers should be able to fetch a target's name and type by slot number instead, and an invalid slot should be rejected clearly.

The struct keeps ten smart camera slots as fixed fields. The names are public strings, SmartCam_Target_00_name to SmartCam_Target_09_name. The types are private integers exposed through the SmartCam_Target_00_type to SmartCam_Target_09_type properties. This layout is forced by marshalling: the sequential, Pack = 1 layout needs one field per variable, and ByValTStr strings cannot sit in an array of structs here. That leaves no way to reach slot n by a number. A consumer that walks the list up to SmartCam_Target_max has to write out every name by hand.

The struct already has the pattern I want. ActCam_View_index_max(CameraViewType) picks one of several stored fields from an argument. I follow it with two instance methods, SmartCam_Target_name(int) and SmartCam_Target_type(int). Methods add no storage, so the unmanaged layout and the SimVarDef fields stay untouched. Registration probably reflects over fields only, so it is unaffected as well. I build a small local array from the existing members rather than writing a ten-case switch, which keeps each method short. The type method gathers the existing properties, not the raw fields, so the earlier comment saying the raw slots are read only through those properties stays true.

For a bad index I throw ArgumentOutOfRangeException instead of copying the view accessor's fallback of 0. For types, 0 may well be a real CameraTargetType, and for names an empty or null string would look like an unused slot. The struct summary speaks of "the method" in the singular, so it needs to say methods now.

For an example, the catalogue test data has "Tower" in slot 8 and "Runway" with raw type 3 in slot 9. Today only SmartCam_Target_08_name, SmartCam_Target_09_name and SmartCam_Target_09_type reach those values. After the change, SmartCam_Target_name(8) returns "Tower", and (int)SmartCam_Target_type(9) is 3. SmartCam_Target_name(10) and SmartCam_Target_type(-1) throw. A test should check that every index from 0 to 9 agrees with its named member, and that both ends just outside that range throw.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Sequential layout with Pack = 1 means field order and sizes alone fix the unmanaged byte
 	/// layout, with no padding, so adding, removing or reordering a field moves every later offset;
-	/// the method and properties hold no storage.
+	/// the methods and properties hold no storage.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct CameraROPropsStruct
@@ -122,6 +122,18 @@
 		[SimVarDef("SMART CAMERA LIST DESCRIPTION:9", null)]
 		public string SmartCam_Target_09_name;
 		/// <summary>
+		/// Returns the name stored in slot 0 to 9 by index, so callers can walk the list in a loop;
+		/// any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string SmartCam_Target_name(int index)
+		{
+			string[] names = { SmartCam_Target_00_name, SmartCam_Target_01_name, SmartCam_Target_02_name, SmartCam_Target_03_name, SmartCam_Target_04_name,
+				SmartCam_Target_05_name, SmartCam_Target_06_name, SmartCam_Target_07_name, SmartCam_Target_08_name, SmartCam_Target_09_name };
+			if (index < 0 || index >= names.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return names[index];
+		}
+		/// <summary>
 		/// Each property casts the matching raw integer to CameraTargetType without a range check,
 		/// so a value with no named member still comes back as a bare number.
 		/// </summary>
@@ -135,6 +147,18 @@
 		public CameraTargetType SmartCam_Target_07_type { get { return (CameraTargetType)SmartCam_Target_07_type_; } }
 		public CameraTargetType SmartCam_Target_08_type { get { return (CameraTargetType)SmartCam_Target_08_type_; } }
 		public CameraTargetType SmartCam_Target_09_type { get { return (CameraTargetType)SmartCam_Target_09_type_; } }
+		/// <summary>
+		/// Returns the type of slot 0 to 9 by index through the properties above;
+		/// any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CameraTargetType SmartCam_Target_type(int index)
+		{
+			CameraTargetType[] types = { SmartCam_Target_00_type, SmartCam_Target_01_type, SmartCam_Target_02_type, SmartCam_Target_03_type, SmartCam_Target_04_type,
+				SmartCam_Target_05_type, SmartCam_Target_06_type, SmartCam_Target_07_type, SmartCam_Target_08_type, SmartCam_Target_09_type };
+			if (index < 0 || index >= types.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return types[index];
+		}
 	}
 
 	internal sealed class CameraROData : FSimClientDataStruct<CameraROPropsStruct>
